The Home scene builder is one long method that creates every part of the scene: the background, the game manager, the canvas and all of its panels. Every panel shares a single scope of locals, so nothing shows which objects a panel really depends on, and changing or adding one panel means reading the whole method. Please break the Home scene into separately readable parts, each stating what it needs from the others. The built scene must stay exactly as it is today: the same objects, names, parents, order, wiring and starting state.

Home runs to roughly ninety lines and does everything in one scope. It builds the background and the arrow, then the GameManager object with GamePlayManager, GameController and the in-game circles. After that come the Canvas with its UIGamePlay, and then PanelMain, PanelGameOver, PanelGamePause, PanelShop, PanelSound and the three dialogs. The locals `gamePlay`, `game`, `ui` and `canvas` are declared once near the top and then used by any section that needs them. Reading the shop section, for example, you cannot tell without scanning the rest whether it depends on `game`, `main` or anything else declared above it. It uses `gamePlay` to fill `lstSpriteBall` and `ui` to reach `groupBtn`, and nothing else, but the code does not say so.

That is the weakness I want to remove. The sections are already marked off by blank lines, and each one starts by creating its panel, so the natural split is already in the code. Each section should become its own static method whose parameters name what it takes from earlier sections. Home should then become a short list of calls in build order.

Order matters here, and it is the thing I must not disturb. Make parents each new object as it is created, so the sibling order under the canvas is the order in which the code runs. The Canvas gets Coin, GroupBtn, PanelStart and Blocker, then PanelMain, PanelGameOver, PanelGamePause, PanelShop and so on, in that sequence. Under GroupBtn the Shop button comes from the end of the shop section and PanelSound right after it, so GroupBtn's children also follow build order. Root objects follow the same rule: Background, Arrow, GameManager, InGame, Canvas, Dot. So Home has to call the builders in exactly the order the sections appear today, and each builder has to keep its own lines in their current order. I am moving lines into methods, not reordering them. With that rule, every Make, Add, Picture, Label and Btn call runs in the same sequence as before, and the resulting hierarchy is identical.

The split I settle on follows the data flow. BuildBackground takes nothing and creates the RamdomBG and the Sequences arrow. BuildGameManager creates the GameManager object and both circles, and it has to hand back two things: GamePlayManager, needed later by the canvas (for the blocker) and the shop (for ball sprites), and GameController, needed by the main panel for `panelNumberBall`. BuildCanvas takes `gamePlay`, because it serializes the blocker into it, and returns the UIGamePlay. BuildMain takes `ui` and `game`. BuildGameOver and BuildPause take only `ui`. BuildShop takes `ui` and `gamePlay`. BuildSoundPanel takes only `ui`. BuildDialogs takes `ui` and covers the rate, yes/no and popup panels.

I group the three dialogs into one builder on purpose. They are built back to back, each hangs a dialog child under a hidden panel on the canvas, and each adds a trigger button to GroupBtn. Splitting them three ways would add ceremony without making any dependency clearer, because all three need only `ui`. Game over and pause, by contrast, are different screens with different wiring, so they get a builder each.

For BuildGameManager's two results I could return a tuple, but nothing in this file uses tuple syntax, and I would rather not lean on the language version. I also considered returning only the GameController and fetching GamePlayManager from it with GetComponent. That would hide a dependency behind a lookup, which is the opposite of the goal. An out parameter for the GameController, with the GamePlayManager as the return value, keeps both explicit and works on any C# version. In Home I declare `GameController game;` first and pass it with `out`, rather than using an inline out declaration, for the same reason.

The `canvas` local needs care. Today it is declared once as `ui.transform` and used by every canvas panel's Add call. BuildCanvas keeps its own `Transform canvas = ui.transform;` because it uses it four times. BuildDialogs declares the same local once at its top, since all three dialog panels are added to the canvas. In BuildMain, BuildGameOver, BuildPause and BuildShop the canvas appears only in the single Add line that creates the panel, so I write `ui.transform` there directly instead of a one-use local. That is the same Transform object, so the parent does not change.

Some comments inside the moved sections need checking so none become false. The shop comment about item i and sprite i being made in the same pass still holds, because the whole loop moves together into BuildShop with `gamePlay` passed in. The comment on `balls.objectOrigin` about the inactive, unparented template still holds. The bonus label comment, the game-over buttons comment and the sound panel index comments move unchanged with their lines. In Register, the note that Home is index 1 and must match `TYPESCENE.HomeScene` refers to the Home method, which stays registered under the same name. Splash is untouched, so the Reload button and the `panelUniTest` assignment that the Reset button relies on behave exactly as before.

Each new builder gets a short summary saying what it builds and, where relevant, which earlier object it wires into. For example, BuildCanvas notes the blocker held by `gamePlay`, and BuildMain notes the ball counter held by `game`. These comments are the point of the exercise, because they state each part's inputs in one place. A short comment above the calls in Home records that the call order is what fixes the order of root objects, canvas children and GroupBtn buttons, so nobody reorders the calls casually.

As an example, take the shop in today's code. It runs after the pause section inside Home. It creates PanelShop under `canvas` and inactive, then RemoveAds and CloseShop, then Item0 to Item3. Each item gets `idBall` 0 to 3, a Ball button and a Selected picture, and `gamePlay.lstSpriteBall` receives ball0 to ball3. Finally the Shop button goes into GroupBtn. Under the new structure Home calls BuildShop(ui, gamePlay) right after BuildPause(ui). PanelShop is created under `ui.transform`, inactive. The same four items are made with the same ids and sprites, `lstSpriteBall` again ends as ball0, ball1, ball2, ball3, and the Shop button is again the first child of GroupBtn created by a later section. The shop test's expectation that Ball1 shows "question" with no coins depends on `spriteQuestionMark` and these items, and neither changes.

A second example is the game manager. Today `game` is a local assigned from `manager.AddComponent<GameController>()`, and `game.lstCircle` gets the Circle and `game.circleBonus` the BonusCircle. In the new BuildGameManager the out parameter `game` receives the same AddComponent result before anything touches it, so the same two circles attach to the same GameController. Home then passes that instance to BuildMain, where `game.panelNumberBall` is set exactly as before.

Nothing here changes a public name or a signature other files use. Register and the two registered scene methods keep their names, and the new builders are private statics like the existing helpers. No serialized field name, no object name and no stored data changes, and the Serialize calls pass the same field names and values.

A test for this should pin the whole built hierarchy of the Home scene, not just spot values. After loading Home it should walk the root objects and every child transform and record each name, active flag and sibling index, along with the wiring that matters: `ui.panelMain`, `ui.panelShop`, `game.panelNumberBall`, `gamePlay.lstSpriteBall` and the blocker. A snapshot taken this way should match what the single-method builder produced. The existing scene tests for the home screen, shop, game over and levels should keep passing unchanged, since they exercise the same objects through the same names.

@@ -60,16 +60,42 @@
 
     static void Home()
     {
+        // Each part is built in turn. The order matters: root objects, canvas children and the
+        // buttons in GroupBtn keep the order in which their parts are built.
+        BuildBackground();
+        GameController game;
+        GamePlayManager gamePlay = BuildGameManager(out game);
+        UIGamePlay ui = BuildCanvas(gamePlay);
+        BuildMain(ui, game);
+        BuildGameOver(ui);
+        BuildPause(ui);
+        BuildShop(ui, gamePlay);
+        BuildSoundPanel(ui);
+        BuildDialogs(ui);
+    }
+
+    /// <summary>
+    /// The random background and the arrow that moves itself. Needs nothing from other parts.
+    /// </summary>
+    static void BuildBackground()
+    {
         RamdomBG bg = Make("Background").AddComponent<RamdomBG>();
         bg.myRenderer = bg.gameObject.AddComponent<SpriteRenderer>();
         bg.lstSpriteBG.AddRange(new[] { Art("bg0"), Art("bg1"), Art("bg2") });
         Sequences arrow = Make("Arrow").AddComponent<Sequences>();
         // Targets its own transform, so the sequence moves the arrow itself.
         arrow.target = arrow.transform;
-
+    }
+
+    /// <summary>
+    /// The GameManager object with its gameplay components, and the in-game circles. Returns the
+    /// GamePlayManager and hands back the GameController, since later parts wire into both.
+    /// </summary>
+    static GamePlayManager BuildGameManager(out GameController game)
+    {
         GameObject manager = Make("GameManager");
         GamePlayManager gamePlay = manager.AddComponent<GamePlayManager>();
-        GameController game = manager.AddComponent<GameController>();
+        game = manager.AddComponent<GameController>();
         manager.AddComponent<GameConfig>();
         manager.AddComponent<ColorController>();
         // Shown for locked balls: with no coins the shop test expects Ball1 to show "question".
@@ -77,7 +103,15 @@
         gamePlay.objInGame = Make("InGame");
         game.lstCircle.Add(MakeCircle("Circle", Make("Circles", gamePlay.objInGame.transform).transform, true));
         game.circleBonus = MakeCircle("BonusCircle", Make("Bonus", gamePlay.objInGame.transform).transform, false);
-
+        return gamePlay;
+    }
+
+    /// <summary>
+    /// The canvas with the coin label, the button group, the start panel and the blocker that
+    /// gamePlay holds. Every panel built after this hangs from the returned UIGamePlay.
+    /// </summary>
+    static UIGamePlay BuildCanvas(GamePlayManager gamePlay)
+    {
         UIGamePlay ui = Make("Canvas").AddComponent<UIGamePlay>();
         Transform canvas = ui.transform;
         ui.txtCoin = Label("Coin", canvas);
@@ -85,8 +119,16 @@
         ui.panelStart = Add<PanelStart>("PanelStart", canvas);
         Btn("Play", ui.panelStart.transform, ui.panelStart.StartGame);
         Serialize(gamePlay, "uiElementBlocker", Make("Blocker", canvas, false));
-
-        PanelMain main = ui.panelMain = Add<PanelMain>("PanelMain", canvas, false);
+        return ui;
+    }
+
+    /// <summary>
+    /// The in-game panel: score, bonus label, pause button and the ball counter that game
+    /// holds.
+    /// </summary>
+    static void BuildMain(UIGamePlay ui, GameController game)
+    {
+        PanelMain main = ui.panelMain = Add<PanelMain>("PanelMain", ui.transform, false);
         main.txtScore = Label("Score", main.transform);
         // Text is preset but hidden until the bonus round, when the test looks for Bonus "BONUS".
         main.txtBonus = Label("Bonus", main.transform, "BONUS");
@@ -97,8 +139,14 @@
         balls.objectOrigin = Make("Dot", null, false);
         balls.objectOrigin.AddComponent<Image>().sprite = Art("dot");
         Picture("DotFill", balls.objectOrigin.transform, "dotFill");
-
-        PanelGameOver over = ui.panelGameOver = Add<PanelGameOver>("PanelGameOver", canvas, false);
+    }
+
+    /// <summary>
+    /// The hidden game-over panel with its scores and the buttons it enables later.
+    /// </summary>
+    static void BuildGameOver(UIGamePlay ui)
+    {
+        PanelGameOver over = ui.panelGameOver = Add<PanelGameOver>("PanelGameOver", ui.transform, false);
         over.txtScore = Label("GameOverScore", over.transform);
         over.txtBest = Label("Best", over.transform);
         Button[] overButtons = { Btn("Restart", over.transform, over.BtnRestart), Btn("Home", over.transform, over.BtnGoHome), Btn("PlayOn", over.transform, over.BtnPlayOn) };
@@ -106,12 +154,25 @@
         // second after a mistake.
         Array.ForEach(overButtons, b => b.interactable = false);
         Serialize(over, "enableAndDisablingBtns", overButtons);
-
-        PanelGamePause pause = ui.panelGamePause = Add<PanelGamePause>("PanelGamePause", canvas, false);
+    }
+
+    /// <summary>
+    /// The hidden pause panel with its resume and quit buttons.
+    /// </summary>
+    static void BuildPause(UIGamePlay ui)
+    {
+        PanelGamePause pause = ui.panelGamePause = Add<PanelGamePause>("PanelGamePause", ui.transform, false);
         Btn("Resume", pause.transform, pause.BtnResumeGame);
         Btn("Quit", pause.transform, pause.BtnQuit);
-
-        PanelShop shop = ui.panelShop = Add<PanelShop>("PanelShop", canvas, false);
+    }
+
+    /// <summary>
+    /// The hidden shop panel and its button in the group. Fills the ball sprites that gamePlay
+    /// holds, one per shop item.
+    /// </summary>
+    static void BuildShop(UIGamePlay ui, GamePlayManager gamePlay)
+    {
+        PanelShop shop = ui.panelShop = Add<PanelShop>("PanelShop", ui.transform, false);
         shop.btnBuyAds = Btn("RemoveAds", shop.transform, shop.BtnRemoveAds).gameObject;
         Btn("CloseShop", shop.transform, () => shop.gameObject.SetActive(false));
         // Item i and sprite i are made in the same pass, so idBall always indexes its own sprite
@@ -127,13 +188,27 @@
             shop.lstItemShop.Add(item);
         }
         Btn("Shop", ui.groupBtn.transform, () => shop.gameObject.SetActive(true));
-
+    }
+
+    /// <summary>
+    /// The sound and music toggles, placed in the button group.
+    /// </summary>
+    static void BuildSoundPanel(UIGamePlay ui)
+    {
         PanelSound sound = Add<PanelSound>("PanelSound", ui.groupBtn.transform);
         // Index 0 is "on" and index 1 is "off".
         sound.spOnOff = new[] { Art("on"), Art("off") };
         // Index 0 is the sound button and index 1 is music.
         sound.imgBtnSoundMusic = new[] { Btn("Sound", sound.transform, sound.BtnSound).GetComponent<Image>(), Btn("Music", sound.transform, sound.BtnMusic).GetComponent<Image>() };
-
+    }
+
+    /// <summary>
+    /// The hidden rate, yes/no and popup dialogs, each with the button in the group that opens
+    /// it.
+    /// </summary>
+    static void BuildDialogs(UIGamePlay ui)
+    {
+        Transform canvas = ui.transform;
         PanelRateGame rate = Add<PanelRateGame>("PanelRateGame", canvas, false);
         rate.panelRateGameChild = Make("RateDialog", rate.transform).transform;
         Btn("RateNow", rate.panelRateGameChild, rate.BtnRateNow);
